A payment receipt carries the invoice total and the sum of all payments so far, but nothing says where that leaves the customer. Whoever lays out the receipt has to subtract one figure from the other and decide what to do when the customer has paid too much. The receipt data should offer, read-only, the amount still owing, the amount paid in excess, and whether the invoice is fully paid. Neither amount may ever be negative. Existing figures and the way receipts are filled in must stay as they are, so that current reports keep working.

RInvoiceReceipt already holds both halves of the answer. TotalInvoiceAmountIncTax and TotalPaymentsAmount are plain properties over decimal fields, and the only figure computed from them is the amount of the other payments, which subtracts this payment from the payment total. That looks backwards, at what was paid before or besides this payment. The question a customer asks first on reading a receipt, how much is left, has no property, so a report has to work it out in its own expression.

The populate code sets both totals on every receipt: the invoice total from invoice.TotalAmountIncTax and the payment total from invoice.TotalPaymentAmountC, each passed through Calcs.ReturnZeroIfNull. So nothing new has to be supplied. I can derive the new figures inside the class, in the same way as the other-payments amount, and a report that binds to the object can probably pick them up like any other property. Computing on read also means the order in which the populate code assigns the totals does not matter, whereas a stored balance would need another assignment and could go stale.

The simplest answer would be one signed balance. I don't want that, because a receipt showing minus 50 leaves the reader to guess whether it is a debt or a credit, and every layout would have to repeat the sign test. Two amounts that both stop at zero are clearer: OutstandingAmount for what is owed and OverpaidAmount for the excess. At most one of them is above zero at any time, so a layout can print either without checking the other. IsPaidInFull gives a direct condition for a line such as a paid notice, and it is true when payments reach or exceed the invoice total.

Take an invoice of 800 with total payments of 500, of which this payment is 200. Today the object gives 800, 500, 200 and a derived 300 for the other payments, and nothing about the remainder. With the new properties, OutstandingAmount is 300, OverpaidAmount is 0 and IsPaidInFull is false. If total payments are 850 on the same invoice, OutstandingAmount is 0, OverpaidAmount is 50 and IsPaidInFull is true. At exactly 800 both amounts are 0 and the invoice counts as paid.

One meaning needs to be written down. The payment total is taken from the invoice, so it probably covers every payment recorded when the receipt is produced, not only those up to the payment being receipted. A receipt printed again for an early payment would then show the balance as it is now, not as it was on ThisPaymentDate. The class has no list of payments with dates, so it cannot rebuild the older figure, and the comment on the outstanding amount should say that it reflects all payments so far.

Zero totals deserve thought too. An invoice total of 0 with no payments counts as paid in full, which is reasonable since nothing is owed. But because a missing total probably arrives as zero, an invoice without a calculated total and with a payment of 100 would show 100 as overpaid. I don't want to hide that with a special case here, because the class cannot tell a missing total from a real zero. I also compare exact decimals without rounding: a total of 100.004 against payments of 100.00 leaves 0.004 outstanding and is not paid in full. Whether invoice totals ever carry such fractions still has to be checked; choosing a number of decimals in this class would be an assumption about currency.

The existing properties keep their names, types and results, and the new ones have no setters, so the populate code compiles and behaves as before. Math.Max comes from System, which has to be imported for DateTime anyway. The header comment mentions only the other-payments amount as derived, so it has to cover the new figures as well, and the two totals get short comments saying what now depends on them.

A test should pin down the part-paid, exactly paid and overpaid cases with the numbers above, and the all-zero receipt. It should also assign the two totals in both orders and expect the same results, and confirm that the other-payments amount is still 300 for payments of 500 and 200.

@@ -1,7 +1,9 @@
 /*
  * Holds the figures shown on a payment receipt for an invoice: invoice and job numbers, customer
  * and branch, the invoice total, all payments so far, and the details of one payment. The amount
- * of the other payments is derived from the two payment totals. Company details are created on
+ * of the other payments is derived from the two payment totals. The outstanding and overpaid
+ * amounts, and whether the invoice is paid in full, are derived from the invoice total and the
+ * total of all payments. Company details are created on
  * first read, so a report bound to YourCompanyInfo always receives an object.
  */
 using System;
@@ -49,12 +51,19 @@
             set { _customerBranch = value; }
         }
 
+        /// <summary>
+        /// The full invoice amount that payments are measured against in OutstandingAmount,
+        /// OverpaidAmount and IsPaidInFull.
+        /// </summary>
         public decimal TotalInvoiceAmountIncTax
         {
             get { return _totalInvoiceAmountIncTax; }
             set { _totalInvoiceAmountIncTax = value; }
         }
 
+        /// <summary>
+        /// All payments made on the invoice so far, including this payment.
+        /// </summary>
         public decimal TotalPaymentsAmount
         {
             get { return _totalPaymentsAmount; }
@@ -78,6 +87,39 @@
             {
                 return _totalPaymentsAmount - _thisPaymentAmount;
             }
+        }
+
+        /// <summary>
+        /// What is still owed after all payments so far, not only those up to ThisPaymentDate. For
+        /// example, an invoice of 800 with total payments of 500 gives 300. Never negative: an
+        /// overpaid invoice gives zero here and the excess in OverpaidAmount.
+        /// </summary>
+        public decimal OutstandingAmount
+        {
+            get
+            {
+                return Math.Max(0m, _totalInvoiceAmountIncTax - _totalPaymentsAmount);
+            }
+        }
+
+        /// <summary>
+        /// What has been paid beyond the invoice total. For example, an invoice of 800 with total
+        /// payments of 850 gives 50. Zero when the invoice is not overpaid.
+        /// </summary>
+        public decimal OverpaidAmount
+        {
+            get
+            {
+                return Math.Max(0m, _totalPaymentsAmount - _totalInvoiceAmountIncTax);
+            }
+        }
+
+        /// <summary>
+        /// True when all payments so far reach or exceed the invoice total.
+        /// </summary>
+        public bool IsPaidInFull
+        {
+            get { return _totalPaymentsAmount >= _totalInvoiceAmountIncTax; }
         }
 
         public DateTime? ThisPaymentDate
